The wait before the clipboard is reclaimed after a paste depends only on which app receives it. A one-line dictation and a transcript of tens of thousands of characters get the same pause, although a target may take longer to fetch and insert the longer text, above all across a remote session. If the old clipboard comes back too early, the app can paste the wrong content.

Let the wait also take the length of the pasted text into account, growing for long text within a firm limit. Short pastes, and callers that give no length, must keep today's waits.

RestoreDelayMs picks one of three fixed waits from the process name: 150 ms for an empty or unlisted name, 1000 ms for a name in RemoteApps, 400 ms for a name in SlowApps. Nothing about the paste itself enters the choice. That is a sound model for how promptly an app reacts to the keystroke, but it says nothing about how long the app needs once it starts pulling the text.

The cost of guessing short is unpleasant. The paste is asynchronous: the input is sent, the target reads the clipboard when it gets round to it, and we put the old content back after the wait. A target that reads late gets the user's previous clipboard instead of the dictated text. The sequence number comparison just above does not help here, because it tells us whether somebody wrote to the clipboard, not whether the target has finished reading it.

The simplest alternative is to raise the three constants. I don't want that, because every short dictation would then pay for the rare long one, and during the whole wait the user's own clipboard content is missing. Moving more names into SlowApps has the same flaw, and it still treats ten words and ten pages alike. The length is the piece of information that is absent, so it should come in as an input, and the app class should keep deciding the starting point.

So RestoreDelayMs takes an optional textLength, with 0 as its default, and adds an extra on top of the base for the app. The first 10,000 characters are free, since the base wait is meant for them. Each further started block of 10,000 adds 50 ms for local apps and 200 ms for remote ones, where the text probably has to cross a network before it can be inserted. These figures are judgement, not measurement, so I keep them as named constants beside the existing delays, where they are easy to tune.

The extra needs a ceiling. The paste path sleeps for whatever this method returns, so an unbounded sum would hold that thread and keep the user's clipboard away for as long as the text is big. I cap the extra at 1000 ms, which puts the longest possible wait at 2000 ms for a remote app and 1150 ms for an unlisted one. Remote apps reach the cap above 50,000 characters, local ones only above 200,000.

Some values make this concrete. For a name in SlowApps and 35,000 characters, the wait is 400 ms today; with the length supplied, three further blocks have started, so it becomes 550 ms. A name in RemoteApps with the same text goes from 1000 ms to 1600 ms. A null process with 300 characters stays at 150 ms, because the text fits in the free block.

The boundary deserves care. Exactly 10,000 characters must add nothing and 10,001 must add one step, which is why the division works on the length minus one. Zero or a negative length returns no extra before any arithmetic happens, so a caller that does not know the length loses nothing. Even int.MaxValue characters at the remote step stay well inside an int before the cap applies, so no wider type is needed. The order of the checks is untouched: a name in both lists still counts as remote, now for its step as well as its base.

Calls that pass only a process name compile as before and get the same numbers. The paste code calls it that way now, so it gains nothing until it also hands over the length of what it wrote; that is a follow-up there. Tests should pin the three bases with no length given, both sides of the 10,000 boundary, the different local and remote steps, the cap for a very long text, and a negative length.

@@ -3,7 +3,8 @@
 // Clipboard backup + restore planning for the hotkey paste path.
 //
 // The pure half (this file): per-format classification, the snapshot plan, the post-restore
-// consistency predicate and the per-app restore delays. Formats that can't be faithfully
+// consistency predicate and the restore delays (a base per app, stretched for long text).
+// Formats that can't be faithfully
 // replayed (owner-display, synthesized display-only variants, the private/GDI-object range,
 // bitmaps/metafile pictures without a DIB/enhanced-metafile sibling) block the plan.
 
@@ -39,6 +40,15 @@
     public const int DefaultRestoreDelayMs = 150;
     public const int SlowAppRestoreDelayMs = 400;
     public const int RemoteRestoreDelayMs = 1000;   // covers remote/virtualized clipboards
+
+    /// <summary>Block size for long text: the base delay covers the first block, every further
+    /// started block adds one step.</summary>
+    public const int LongTextBlockChars = 10_000;
+    public const int LongTextStepMs = 50;
+    public const int RemoteLongTextStepMs = 200;    // the text also has to reach the other machine
+    /// <summary>Upper limit for the long-text extra, so the user's own clipboard content is never
+    /// held back for long.</summary>
+    public const int MaxLongTextExtraMs = 1000;
 
     /// <summary>
     /// Per-format keep/skip decision. Owner-display, display-only and private/GDI-range formats
@@ -126,17 +136,23 @@
     public static bool ShouldRestore(uint sequenceAfterWrite, uint sequenceNow) =>
         sequenceAfterWrite != 0 && sequenceAfterWrite == sequenceNow;
 
-    /// <summary>Delay after SendInput before touching the clipboard again.</summary>
-    public static int RestoreDelayMs(string? process)
+    /// <summary>
+    /// Delay after SendInput before touching the clipboard again: a base per app plus an extra
+    /// for long text. <paramref name="textLength"/> is the pasted text's length in characters;
+    /// leave it at 0 when unknown to get the base alone.
+    /// </summary>
+    public static int RestoreDelayMs(string? process, int textLength = 0)
     {
         var p = ContextMode.NormalizeProcess(process);
-        // An empty or missing process name falls back to the default wait of 150 ms.
-        if (p.Length == 0) return DefaultRestoreDelayMs;
-        // Remote apps are checked before slow apps, so a name in both lists would get 1000 ms, not
-        // 400 ms.
-        if (RemoteApps.Contains(p)) return RemoteRestoreDelayMs;
-        if (SlowApps.Contains(p)) return SlowAppRestoreDelayMs;
-        return DefaultRestoreDelayMs;
+        var localExtra = LongTextExtraMs(textLength, LongTextStepMs);
+        // An empty or missing process name falls back to the default base of 150 ms.
+        if (p.Length == 0) return DefaultRestoreDelayMs + localExtra;
+        // Remote apps are checked before slow apps, so a name in both lists would start from
+        // 1000 ms, not 400 ms, and grow by the remote step.
+        if (RemoteApps.Contains(p))
+            return RemoteRestoreDelayMs + LongTextExtraMs(textLength, RemoteLongTextStepMs);
+        if (SlowApps.Contains(p)) return SlowAppRestoreDelayMs + localExtra;
+        return DefaultRestoreDelayMs + localExtra;
     }
 
     /// <summary>
@@ -148,4 +164,14 @@
         var p = ContextMode.NormalizeProcess(process);
         return p.Length > 0 && (RemoteApps.Contains(p) || p.Equals("rdpclip", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>Extra wait for text beyond the first block, capped at MaxLongTextExtraMs.</summary>
+    static int LongTextExtraMs(int textLength, int stepMs)
+    {
+        // Also covers an unknown (0) or nonsensical negative length.
+        if (textLength <= LongTextBlockChars) return 0;
+        // Minus one, so a text that exactly fills its last block does not pay for the next one.
+        var furtherBlocks = (textLength - 1) / LongTextBlockChars;
+        return Math.Min(furtherBlocks * stepMs, MaxLongTextExtraMs);
+    }
 }
